A failed request's exception promises that its values stay usable after the request is gone, yet asking whether it is a reconnect or chat error still goes back to the live request for its address. The chat question also throws when that address is empty or not absolute, hiding the real failure. The reconnect question can be fooled by a battle or match path that appears only in the query. Both questions should always answer, without throwing, from the path that was requested when the failure was recorded. Ordinary battle, match and chat addresses must be classified as they are today.

The class comment says the values are read once in the constructor so that they outlive the request. StatusCode, RawErrorMessage and Text follow that, but IsReConnectError and IsChatError do not: both read Request.url at the moment they are called. Request is only a reference to the UnityWebRequest, so once its owner disposes it, reading the address probably throws or gives nothing useful. ErrorPopupController asks IsChatError while deciding how to show a failure, which is exactly the sort of later moment the comment is meant to cover.

The second weakness is in IsChatError itself. It passes the address to new Uri, which accepts only an absolute address when given a single string. An empty address, or one that cannot be parsed, raises UriFormatException. The caller then has a formatting error in its hands in place of the network failure it was handling, from a method that is supposed to give a plain yes or no.

The third is in IsReConnectError. The patterns are unanchored regular expressions and they run over the entire address, query and fragment included. The comment above them speaks of endpoints, and an endpoint is a path. A chat request that merely mentions a battle path in a parameter counts as one, and by that same comment a timeout on such a match is retried until it gets through. That is a poor outcome for a request that has nothing to do with battle progress.

All three come from the same thing: each method derives what it needs from the live address in its own way. I will work out the requested path once in the constructor, next to the other values, and let both methods use it. The alternative is a try/catch around the Uri call in IsChatError, but that only silences one symptom: it leaves the dependence on the live request and the query matching in place. Storing the whole address would cure the lifetime problem, yet each method would still need its own parsing. Request has to remain a public property in any case, because ApiClient takes the uploadHandler from it.

Take a timed-out request whose path is /chat/rooms and whose query is next=/battles/7. Under the present lines the first pattern finds /battles/7 in the full address, so IsReConnectError gives true, and IsChatError gives true as well. With the stored path the only text examined is /chat/rooms, so IsReConnectError gives false while IsChatError stays true. For an empty address, IsChatError throws UriFormatException today; with the path stored as an empty string it gives false, and IsReConnectError gives false as it already does.

The order of work in the helper matters. I cut the address at the first question mark or hash before handing it to Uri.TryCreate. On some platforms a rooted address without a host, such as /chat/rooms?page=2, can be accepted as an absolute file path, and the question mark would then be escaped into the path. Cutting first avoids that and makes no difference to a normal absolute address, where the query and fragment are never part of AbsolutePath. If TryCreate refuses the text, I keep the cut address as it stands: a rooted one still starts with /chat/ when it should, and one without a scheme can still match a battle pattern as it does now.

I leave the patterns alone. They ask for one digit after the slash and have no end anchor, so /battles/12 and /battles/12/continue both match through the first entry. Tightening them would change which timeouts are retried, and nothing here calls for that. The status check through IsTimeOut also stays, as does the prefix comparison against CHAT_PATH. For an absolute address the chat answer therefore comes from the same AbsolutePath as before.

The comments need to follow. The class summary should state that the path used by the two checks is captured too, since that is what makes its promise hold for them. The summary on the patterns should say they are matched against the path, so that nobody later adds an entry that expects a host or a query. Each method also deserves a short summary, because the answer for a missing address is now a defined result.

Tests should pin down /battles/12/continue and /matches/3 with a timeout status as reconnect errors, and the same paths with a status that is not a timeout as not. A battle path that sits only in the query or fragment should give false. For chat, a path under /chat/ gives true, one with /chat/ further along gives false, and an empty address gives false without throwing. One more case should dispose the request after building the exception and then ask both questions. How easily a response status can be set up there still has to be checked, since the constructor takes a real UnityWebRequest.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// A finished UnityWebRequest that failed: a transport error or a 4xx/5xx status.
-    /// The values are read once here, so they stay usable after the request is gone.
+    /// The values, and the path that the reconnect and chat checks go by, are read once here, so
+    /// they stay usable after the request is gone.
     /// </summary>
     public class UnityWebRequestErrorException : Exception
     {
         /// <summary>
         /// Battle and match progress endpoints; a timeout on these is retried until it gets through.
+        /// Matched against the path of the request only, never against its host or query.
         /// </summary>
         private static readonly string[] RECONNECT_END_POINT_PATTERNS =
         {
@@ -29,10 +31,22 @@
 
         private const string CHAT_PATH = "/chat/";
 
+        /// <summary>
+        /// What ends the path of an address: the start of the query or of the fragment.
+        /// </summary>
+        private static readonly char[] PATH_TERMINATORS = { '?', '#' };
+
+        /// <summary>
+        /// Path of the requested address, without query and fragment; empty when the request had
+        /// no address.
+        /// </summary>
+        private readonly string requestPath;
+
         public UnityWebRequestErrorException(UnityWebRequest request)
             : base(string.Format("{0} {1} (status: {2}) {3}", request.method, request.url, request.responseCode, request.error))
         {
             Request = request;
+            requestPath = ReadRequestPath(request.url);
             StatusCode = (HttpStatusCode) request.responseCode;
             RawErrorMessage = request.error;
             Text = request.downloadHandler != null ? request.downloadHandler.text : string.Empty;
@@ -56,14 +70,41 @@
         /// </summary>
         public List<App.Models.Error> ErrorModels { get; private set; }
 
+        /// <summary>
+        /// True for a timeout on a battle or match progress endpoint; false when the request had
+        /// no address.
+        /// </summary>
         public bool IsReConnectError()
         {
-            return StatusCode.IsTimeOut() && RECONNECT_END_POINT_PATTERNS.Any(x => Regex.IsMatch(Request.url, x));
+            return StatusCode.IsTimeOut() && RECONNECT_END_POINT_PATTERNS.Any(x => Regex.IsMatch(requestPath, x));
         }
 
+        /// <summary>
+        /// True for any failure on a chat endpoint; false when the request had no address.
+        /// </summary>
         public bool IsChatError()
         {
-            return new Uri(Request.url).AbsolutePath.StartsWith(CHAT_PATH);
+            return requestPath.StartsWith(CHAT_PATH);
+        }
+
+        /// <summary>
+        /// The path of the address. An address that is not absolute is kept as it stands, up to
+        /// its query or fragment.
+        /// </summary>
+        private static string ReadRequestPath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // Cut before parsing: a rooted address without a host can parse as a file path, and
+            // the query would then be taken into the path.
+            int end = url.IndexOfAny(PATH_TERMINATORS);
+            string address = end >= 0 ? url.Substring(0, end) : url;
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.AbsolutePath : address;
         }
 
         private static List<App.Models.Error> ReadErrorModels(byte[] body)
